Starting a tutorial and bringing back the popup of one already in progress each spell out the same popup setup in PlayTutorial, so a change to how the popup is built has to be made twice and can easily drift. The setup should exist once, and the method should read as a plain choice between start, rebuild and re-arm. What players see must stay exactly the same.

PlayTutorial has two branches that build a popup. Both allocate "Tutorial_Popup_System" from "commonui.assetbundle" under the scene's UIRoot, fetch the TutorialPopupSystem component into TutorialPopupSystemObj, and hand it CurrentTutorialUIBase. The only real difference is that the rebuild branch also sets CurStepIndex from CurStep before calling Play. That difference is the interesting part, and today it sits at the end of five lines that match the other branch apart from indentation. Anyone changing the asset name or the parent object has to notice both copies.

I move the shared three statements into a private AllocatePopup and leave Play in the callers. Play has to stay outside because the rebuild path must set CurStepIndex first; if the helper also started the popup, the step would arrive after playback had begun. I considered going further and always assigning CurStepIndex inside the helper, since CloseTutorial puts CurStep back to 0 and a fresh start would normally copy a zero. But that would make a fresh start depend on CurStep, which it does not read at present, and it would overwrite whatever initial index the popup carries. Keeping the assignment in the rebuild branch alone avoids both.

The tail of the chain is awkward as well: when TitleAnimation is playing it returns, and otherwise an else block re-arms the popup. The return serves only to keep a running title animation away from that block, so I turn the condition round and let the block hang directly on it. TitleAnimation is still read only once a popup is known to exist, because the null check comes earlier in the same chain.

Take IsPlaying false with CurStep at 3. Now, the popup is allocated, given its TutorialUI and played, with CurStepIndex untouched; afterwards the same calls happen in the same order through the helper. With IsPlaying true, no popup and CurStep at 3, CurStepIndex becomes 3 before Play in both forms. With a popup present and its title animation running, nothing is done in either form; once the animation has stopped, RemoveClickAction is called as before. If allocation or the component lookup fails on a fresh start, IsPlaying is already true at that point, and that ordering does not move.

The helper relies on CurrentTutorialUIBase being set before it is called, which the start branch does just ahead of it, so its summary says that playing and choosing the step are left to the caller. No signature changes and no public member is added. A test worth having would pin down the two building paths separately: that a rebuild carries CurStep into the popup before Play, and that a fresh start leaves CurStepIndex alone even when CurStep is not zero. A third case should check that a popup with a running title animation is not re-armed.

@@ -45,25 +45,16 @@
        CurrentTutorialUIBase=tutorialUIBase;
        IsPlaying=true;
 
-       GameObject popupObj=
-       GameObjectAllocator.Allocate("Tutorial_Popup_System","commonui.assetbundle",
-       UIManager.BaseScene.UIRoot.gameObject);
-       TutorialPopupSystemObj=popupObj.GetComponent<TutorialPopupSystem>();
-       TutorialPopupSystemObj.TutorialUI=CurrentTutorialUIBase;
+       AllocatePopup();
        TutorialPopupSystemObj.Play();
     }
     else if(TutorialPopupSystemObj==null)
     {
-      GameObject popupObj=
-      GameObjectAllocator.Allocate("Tutorial_Popup_System","commonui.assetbundle",
-      UIManager.BaseScene.UIRoot.gameObject);
-      TutorialPopupSystemObj=popupObj.GetComponent<TutorialPopupSystem>();
-      TutorialPopupSystemObj.TutorialUI=CurrentTutorialUIBase;
+      AllocatePopup();
       TutorialPopupSystemObj.CurStepIndex=CurStep;
       TutorialPopupSystemObj.Play();
-    }else if(TutorialPopupSystemObj.TitleAnimation.isPlaying)
-     return;
-     else
+    }
+    else if(!TutorialPopupSystemObj.TitleAnimation.isPlaying)
      {
        // An existing popup whose title animation has stopped gets its click action removed and its
        // box collider enabled again.
@@ -109,6 +100,19 @@
      }
    }
 
+  /// <summary>
+  /// Creates the popup for CurrentTutorialUIBase without playing it; the caller sets the step if
+  /// needed and then calls Play.
+  /// </summary>
+  void AllocatePopup()
+   {
+     GameObject popupObj=
+     GameObjectAllocator.Allocate("Tutorial_Popup_System","commonui.assetbundle",
+     UIManager.BaseScene.UIRoot.gameObject);
+     TutorialPopupSystemObj=popupObj.GetComponent<TutorialPopupSystem>();
+     TutorialPopupSystemObj.TutorialUI=CurrentTutorialUIBase;
+   }
+
   void CloseTutorial()
    {
      CurStep=0;
